Several track tests repeat the same checks word for word. The look-up of the junction switch, together with the check that the player's train holds its first reservation, is written out in two tests. So is the expected row of signal aspects on an unobstructed route, and only one of those copies explains what the row means. If the scene object or the aspects change, each copy has to be found and corrected separately. State each of these facts once, with its explanation, and keep every check as strict as it is today.

Two facts about the track scene are spelled out more than once. The first is that the object called "Junction Switch" carries a ConnectingTrack whose first subscription belongs to the train named "player". The second is that a route with nothing in the way shows green, green, yellow. The path test for Riverside Junction asserts both. The test about the switch making the other train wait repeats the first, and the test about a red signal clearing repeats the second.

The cost is in upkeep more than in correctness, since the copies agree today. The scene name is a string, so the compiler gives no help if the object is renamed. The aspect row carries an explanation in the path test, where a comment says the signals come in path order, but the other copy only speaks of normal aspects. Someone who reads that second test has to work out alone why the last signal is yellow.

I put each fact in a small static helper at the top of the class. SwitchHeldByPlayer finds the switch, asserts the holder and returns the component, because both tests go on to read more from it. AssertClearRouteSignals takes a path finder and compares its route signals with the expected row. It takes the path finder as a parameter because both tests already have one in pf, and reading it again from the train would be a needless second route to the same object.

I considered folding the switch's setting into the first helper as well, since both tests check switchTracks. The expected values differ, though: the path test wants false, and the waiting test wants true along with the reservation's own switched flag. A boolean argument would hide that difference at the call site, and asserting switched for the path test would add a claim nobody makes now. So the setting stays in each test, where it says something about that test's route. For the same reason the signal helper does not assert that dependantTrain is null: only the red signal test checks that, and it keeps doing so on its own line.

Take some concrete values. If the first subscription's train is named "player", the present assertion passes in both tests, and so does the helper, which hands back the same component for the switchTracks check. If another train came first, Assert.Equal would fail with "player" as the expected value, before and after. For signals, a route reading green, green, yellow passes either way, while green, yellow, yellow fails at the second element either way, because the expected array and its order are unchanged.

The edge cases keep their behaviour too. An empty subscription list still fails the test when index 0 is read, and a missing scene object still fails on the component look-up. One ordering detail moves: in the waiting test the holder is now checked before TrainAt looks for the second train at 332, where today it is checked after. Neither step advances the simulation in these lines, so a passing run sees the same state. Only when both would fail does the first reported failure change, and then it names the holder of the switch, which is the more useful message.

A failure inside a helper is reported at the helper's line, with the calling test one frame up in the stack trace. I think that is acceptable, because xUnit still names the failing test and each of these tests calls the helper in question only once. The helper names are also chosen so that the call sites read as statements about the game.

No new test is needed, since these are tests and the set of things they pin down must not shrink. What I want to confirm is that the three affected tests still make every assertion they make now: the holder, the switch setting, the switched flag, the cleared dependency and the exact aspect row. The comment about path order moves along with the row it explains, so it serves both callers. No game code or shared driving helper has to change for this.

@@ -25,6 +25,27 @@
     {
         return Object.FindObjectsOfType<TrainPathFinder>().First(p => p.GetComponent<TrainController>().current_track.name == track
             && Mathf.Abs(p.GetComponent<TrainController>().current_position - position) < 5f);
+    }
+
+    /// <summary>
+    /// Returns the junction switch after checking that its first reservation belongs to the
+    /// player's train. Which way the switch is set depends on the route driven, so the calling
+    /// test checks that itself.
+    /// </summary>
+    static ConnectingTrack SwitchHeldByPlayer()
+    {
+        ConnectingTrack sw = GameObject.Find("Junction Switch").GetComponent<ConnectingTrack>();
+        Assert.Equal("player", sw.subscription[0].train.name);
+        return sw;
+    }
+
+    /// <summary>
+    /// Checks the signals of a route that no other train obstructs. They are listed in path order:
+    /// the first two are clear and the last shows caution.
+    /// </summary>
+    static void AssertClearRouteSignals(TrainPathFinder pf)
+    {
+        Assert.Equal(new[] { SignalState.Green, SignalState.Green, SignalState.Yellow }, TrackRun.RouteSignals(pf));
     }
 
     [Fact]
@@ -82,12 +103,8 @@
         TrainPathFinder pf = TrackRun.Train.pathFinder;
         Assert.Equal("Riverside Junction Up", pf.selected_path.path.Last().name);
         Assert.Equal(PathFinderState.full_path, pf.state);
-        ConnectingTrack sw = GameObject.Find("Junction Switch").GetComponent<ConnectingTrack>();
-        Assert.Equal("player", sw.subscription[0].train.name);
-        Assert.False(sw.switchTracks);
-        // The route's signals are listed in path order: the first two are clear and the last shows
-        // caution.
-        Assert.Equal(new[] { SignalState.Green, SignalState.Green, SignalState.Yellow }, TrackRun.RouteSignals(pf));
+        Assert.False(SwitchHeldByPlayer().switchTracks);
+        AssertClearRouteSignals(pf);
         Assert.Equal("PATH FOUND", GameRun.Text("StationGroup/PathFound"));
     }
 
@@ -188,11 +205,10 @@
     public void SwitchReservedForOneTrainMakesTheOtherWait()
     {
         TrackRun.Drive("Riverside Junction", "Hill View");
-        ConnectingTrack sw = GameObject.Find("Junction Switch").GetComponent<ConnectingTrack>();
+        ConnectingTrack sw = SwitchHeldByPlayer();
         // 332 is the start position on Up, where the second train waits.
         TrainPathFinder other = TrainAt("Up", 332f);
 
-        Assert.Equal("player", sw.subscription[0].train.name);
         Assert.True(sw.subscription[0].switched);
         Assert.True(sw.switchTracks);
         // Because the player holds the switch, the other train has no path, depends on the player,
@@ -225,7 +241,7 @@
         // its dependency and shows the normal aspects.
         Assert.True(TrackRun.RunUntil(() => !TrackRun.RouteSignals(pf).Contains(SignalState.Red), 90));
         Assert.Null(pf.dependantTrain);
-        Assert.Equal(new[] { SignalState.Green, SignalState.Green, SignalState.Yellow }, TrackRun.RouteSignals(pf));
+        AssertClearRouteSignals(pf);
     }
 
     [Fact]
